When the mrityu baan scan finds a span that opens inside the date range but has no closing record, the periods after the opening are left unmarked, so they look free of a fault that is still running. The scan also carries on when the range yields no record at all. Open spans should count through to the last period, and an empty range should mark nothing.

In the branch where mmVivahSpecial[4] is 4, MarkMrityuBaan builds each span that opens inside the date range from two type-2 records, one that opens it and the next one that closes it. At the opening date the period is split in both lists, and index then points at the later half, the first period inside the span. The method then asks for the closing record. If ReadForward returns false, the present code simply breaks out. By then the opening is known and the list has been split for it, but nothing after the split gets Rekhaye[5] or a higher RekhaTotal.

Take periods ending at days 10, 11 and 12, so Cntr is 2, and an opening record at 10.5 with SunDeg 40, where (40 % 30) % 9 is 1. After the split the periods end at 10, 10.5, 11 and 12, index is 2 and Cntr is 3. If no further record comes, the present lines leave the periods ending at 11 and 12 unmarked. With the new lines both get slot 5 set to 1 and RekhaTotal raised by one, while those ending at 10 and 10.5 stay out of the span, as they should.

The second weakness is at the start of the same branch. The result of the ranged ReadForward is dropped, and the method goes straight on to save CurrRec and work from N2TD. When the read fails, N2TD probably still holds a record from an earlier read, or nothing useful, and any marks drawn from it would be accidental. Returning at that point is the honest answer: with no record there is no date at which to place a span. It also means a short range lying wholly inside a span still gets no marks, because nothing in the range says so. I accept that limit rather than guess.

For the open span I considered inventing a closing date, such as the end of the last period, and letting the normal closing code run. That would write a made-up date into the shared N2TD record and probably add another split at the very end of the list. Walking index up to Cntr is simpler and needs no new period. The bound is inclusive because Cntr is the last valid index, and index is at most Cntr here since both have just risen by one. The break stays after the walk, so it still ends the scan. The early return leaves before a position is saved, so there is nothing of this method's own to put back; whether a failed ranged read moves the table position still has to be checked in the reader.

The method's summary needs a sentence for both cases. Tests should pin down the example above, including that each period in the open span is counted once, an opening in the last period where only its later half is marked, and an empty range with a leftover record in N2TD, where no flag, total or period count changes. A span with a closing record should be covered too, since that read succeeds and skips the new walk.

@@ -300,11 +300,17 @@
         /// Marks slot 5 and raises RekhaTotal for each affected period. When mmVivahSpecial[4] is
         /// 4, it scans type-2 records, treats a record whose (SunDeg % 30) % 9 is 1 as opening a
         /// span and the next record as closing it, and splits MuhurtaArray and VivahArray together
-        /// at both ends. Otherwise it copies each period's stored MrityuBaan flag.
+        /// at both ends. A span with no closing record runs to the last period, and nothing is
+        /// marked or split when the date range yields no record. Otherwise it copies each period's
+        /// stored MrityuBaan flag.
         /// </summary>
         void MarkMrityuBaan() {
             if (mmVivahSpecial[4] == 4) {
-                TransitFile.ReadForward((Int16)2, MuFromDate, MuToDate);
+                // Without a record in the range, N2TD says nothing about these periods, so no span
+                // can be placed and both lists are left as they are.
+                if (TransitFile.ReadForward((Int16)2, MuFromDate, MuToDate) == false) {
+                    return;
+                }
                 // The record position is saved so it can be restored after this method reads ahead
                 // in the type-2 table.
                 long savedRecord = TransitFile.CurrRec;
@@ -347,8 +353,14 @@
                         VivahArray.Insert(index, AccessingBinaryFile.CopyVivahArrayObject(VivahArray[index]));
                         index++;
                         Cntr++;
-                        // The next record's date closes the span; if there is none, the scan ends.
+                        // The next record's date closes the span. If there is none, the span is
+                        // still open at the end of the list, so the later half just split off and
+                        // every period after it are marked before the scan ends.
                         if (TransitFile.ReadForward((Int16)2) == false) {
+                            for (; index <= Cntr; index++) {
+                                VivahArray[index].Rekhaye[5] = 1;
+                                VivahArray[index].RekhaTotal++;
+                            }
                             break;
                         }
                         // Periods ending before the closing date are marked, and the period
